Scaling letters always shrinks or grows each one around the middle of its quad, so a letter cannot rise from its bottom edge or unfold from a side. Let callers choose which point of the letter stays in place, whether they scale one character, a range or the whole text. Calls that do not choose must keep scaling around the centre exactly as today.

UpdateVertexScale takes only a character and a scale. It computes offset as half the sum of two diagonal cached corners, and the four vertices are scaled relative to that point. The centre is therefore built into the arithmetic, and SetVertexScaleRange and SetVertexScaleAll inherit it because they simply forward their value. The lettering animations in the program drive their effects through these calls, so today every one of them pops letters out of their middle, whatever the look they are after.

The offset is already the fixed point of the scaling, so that is the only thing that has to vary. I add an optional pivot, normalised over the quad, and blend the two corners by it. The alternative is to scale as now and then move the letter with UpdateVertexPosition. That is awkward: with its cache the move starts from unscaled vertices and discards the scale, and without it the caller must work out a correction from each letter's size. A normalised pivot suits letters of different widths, where an absolute point would have to be computed per character. An optional parameter also matches how useCache is already offered.

Take corners (10,0) and (20,10) at scale 0.5. The present lines give an offset of (15,5), so the corners land on (12.5,2.5) and (17.5,7.5), and the bottom edge lifts by 2.5. With a pivot of (0.5,0) the offset becomes (15,0) and the corners land on (12.5,0) and (17.5,5): the bottom edge stays put. With no pivot the weights are one half each, which gives (15,5) again. Halving each corner before adding is the same as halving the sum for ordinary coordinates, so existing calls such as SetVertexScaleAll(1) or the per-character ones keep their results.

A few cases need care. Scale 0 now collapses the quad onto the pivot, not necessarily the centre, so the comment about its own centre has to change. At scale 1 the pivot makes no difference. I leave values outside 0 to 1 unclamped, since they just place the fixed point beyond the quad, which can be a useful effect. The corners still go through Vector2, so depth stays out of the offset. The pivot refers to the quad and not to the text baseline: a letter with a descender probably has its bottom edge lower than its neighbours, so letters shrink towards their own edges. The parameter's description should say quad for that reason.

A test should pin the two results above, with and without a pivot, and check a corner pivot such as (1,1), where the top-right vertex must not move at any scale. It should also confirm that the range and whole-text calls pass the pivot through, because forgetting it there would silently fall back to the centre.

@@ -48,24 +48,28 @@
 
 		/// <summary>
 		/// from is inclusive and to exclusive; to must not exceed the character info array.
+		/// pivot applies to each character's own quad, as in UpdateVertexScale.
 		/// </summary>
-		public void SetVertexScaleRange(int from, int to, float value)
+		public void SetVertexScaleRange(int from, int to, float value, Vector2? pivot = null)
         {
 			for (int i = from; i < to; i++)
             {
 				var charInfo = TextInfo.characterInfo[i];
-				UpdateVertexScale(charInfo, value);
+				UpdateVertexScale(charInfo, value, pivot);
 			}
 
             UpdateMesh();
         }
 
-        public void SetVertexScaleAll(float value)
+		/// <summary>
+		/// pivot applies to each character's own quad, as in UpdateVertexScale.
+		/// </summary>
+        public void SetVertexScaleAll(float value, Vector2? pivot = null)
         {
 			for (int i = 0; i < CharacterCount; i++)
 			{
 				var charInfo = TextInfo.characterInfo[i];
-				UpdateVertexScale(charInfo, value);
+				UpdateVertexScale(charInfo, value, pivot);
 			}
 
 			UpdateMesh();
@@ -106,7 +110,12 @@
 			touched.Clear();
 		}
 
-        public void UpdateVertexScale(TMP_CharacterInfo charInfo, float scale)
+        /// <summary>
+        /// pivot is the point of the character's quad that stays in place, from (0,0) at the bottom
+        /// left to (1,1) at the top right; null means the centre. Values outside that range place
+        /// the fixed point beyond the quad.
+        /// </summary>
+        public void UpdateVertexScale(TMP_CharacterInfo charInfo, float scale, Vector2? pivot = null)
         {
             // These characters are skipped, leaving their vertex data untouched.
             if (char.IsWhiteSpace(charInfo.character) || char.IsControl(charInfo.character))
@@ -117,10 +126,14 @@
 
 			var vertexIndex = charInfo.vertexIndex;
             var cachedVertices = cachedMeshInfoVertexData[materialIndex].vertices;
-            // Centre of the quad from two diagonal corners, cast through Vector2 so depth is not
-            // shifted; e.g. corners (10,0) and (20,10) give (15,5), and scale 0.5 then yields
-            // (12.5,2.5) and (17.5,7.5).
-            Vector3 offset = (Vector2)((cachedVertices[vertexIndex] + cachedVertices[vertexIndex + 2]) / 2f);
+            // Pivot point blended from two diagonal corners, kept in Vector2 so depth is not
+            // shifted; e.g. corners (10,0) and (20,10) give (15,5) for the centre, and scale 0.5
+            // then yields (12.5,2.5) and (17.5,7.5). Pivot (0.5,0) gives (15,0) instead, yielding
+            // (12.5,0) and (17.5,5).
+            var anchor = pivot ?? new Vector2(0.5f, 0.5f);
+            Vector2 bottomLeft = cachedVertices[vertexIndex];
+            Vector2 topRight = cachedVertices[vertexIndex + 2];
+            Vector3 offset = Vector2.Scale(bottomLeft, Vector2.one - anchor) + Vector2.Scale(topRight, anchor);
 			var destinationVertices = TextInfo.meshInfo[materialIndex].vertices;
 
 			destinationVertices[vertexIndex + 0] = (cachedVertices[vertexIndex + 0] - offset);
@@ -128,8 +141,8 @@
             destinationVertices[vertexIndex + 2] = (cachedVertices[vertexIndex + 2] - offset);
             destinationVertices[vertexIndex + 3] = (cachedVertices[vertexIndex + 3] - offset);
 
-            // Scaling about the origin after the shift makes the quad shrink or grow around its
-            // own centre; scale 0 collapses it to a point.
+            // Scaling about the origin after the shift makes the quad shrink or grow around the
+            // pivot point; scale 0 collapses it onto that point.
             var matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, Vector3.one * scale);
             destinationVertices[vertexIndex + 0] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex + 0]);
             destinationVertices[vertexIndex + 1] = matrix.MultiplyPoint3x4(destinationVertices[vertexIndex + 1]);
